If the bound history type lacks one of the expected columns, for example after a property rename, the history screen shows a "DBエラー" box even though the rows loaded fine. The columns after the missing one also keep their raw property names, and Id is never moved to the end. A missing column should only leave that one header as it is, and the error box should be kept for real load failures.

Today the Load handler runs theming, the database query and all the column relabeling inside one try block. The column lookups use the string indexer of the grid's column collection, which returns null for a name it doesn't know. The code then dereferences the result directly (`.HeaderText`, `.DisplayIndex`), so a missing column throws a NullReferenceException. The catch block treats every exception the same way and shows `DBエラー : {ex.Message}`. A naming mismatch between the grid and the history type therefore looks like a database failure. It also stops every statement after the failing one. The count label and the rows are already in place at that point, but the remaining headers and the Id reordering are skipped.

I want to split the two concerns. The try/catch keeps covering theming and loading, because those are the failures the "DBエラー" box is meant for, and its catch now returns after showing the box. Relabeling happens after the try. A small private helper looks a column up by name and sets its header only when the column exists. The Id move gets the same null check. I considered wrapping the relabeling in a second try/catch with a different message. That would still abort at the first missing column, and it would still bother the user with a dialog about something they cannot act on. Skipping the one missing column fixes both problems.

Take a bound type where `ChangedBy` has been renamed. Today "日時" is applied to OperationTimestamp, then the lookup for ChangedBy yields null. The error box appears with a null-reference message. OperationType and Details keep their property names, and Id is not moved. With the new code there is no box. OperationTimestamp, OperationType and Details get "日時", "画面" and "操作", and the ChangedBy column simply doesn't exist to relabel. Id still goes to position Count − 1, which is 4 when there are five columns. When every name matches, the result is the same as today.

If the query itself throws, the catch shows the same box as before and returns, so relabeling is never attempted. The file header comment says relabeling exceptions reach the error box. The inline comment says a missing name leads to the error box. Both become false and need rewording. The Id comment about Count minus one still holds. A test should bind a list of a type missing one of the four names. It should check that no dialog is raised, that the other three headers are set and that Id has the last DisplayIndex. A second test should make the context throw and check that the "DBエラー" box still appears.

Callers are unaffected. FormBase constructs this form with `(this, dbService)`, and the constructor and public surface stay the same. The helper is private.

@@ -1,8 +1,8 @@
 /*
  * Lists every operation history row, newest first by Id, with the record count beside the back
- * button. After binding, it relabels four columns and moves Id to the last display position. Any
- * exception raised while theming, loading or relabeling is shown in an error box captioned with
- * the executable's name.
+ * button. After binding, it relabels four columns and moves Id to the last display position;
+ * a column missing from the bound type is left as it is. Any exception raised while theming or
+ * loading is shown in an error box captioned with the executable's name.
  */
 namespace SolmeLor
 {
@@ -34,19 +34,33 @@
                     dataGridViewHistory.DataSource = histories;
                     labelNumberOfRecords.Text = $"{histories.Count}";
                 }
-                // Columns are looked up by the property names of the bound history type; if a name
-                // is missing, the lookup fails and the error box is shown.
-                dataGridViewHistory.Columns["OperationTimestamp"].HeaderText = "日時";
-                dataGridViewHistory.Columns["ChangedBy"].HeaderText = "操作者";
-                dataGridViewHistory.Columns["OperationType"].HeaderText = "画面";
-                dataGridViewHistory.Columns["Details"].HeaderText = "操作";
-                // Count minus one is the last display position; for example, with 5 columns, Id
-                // moves to position 4.
-                dataGridViewHistory.Columns["Id"].DisplayIndex = dataGridViewHistory.Columns.Count - 1;
             }
             catch (Exception ex)
             {
                 DialogKeeper.Instance.ShowDialog(this, () => new FormMessageBox($"DBエラー : {ex.Message}", $"{AppName} エラー", MessageBoxButtons.OK, MessageBoxIcon.Error));
+                return;
+            }
+            // Columns are looked up by the property names of the bound history type; a name that
+            // is missing is skipped so the remaining columns are still relabeled.
+            SetHeaderText("OperationTimestamp", "日時");
+            SetHeaderText("ChangedBy", "操作者");
+            SetHeaderText("OperationType", "画面");
+            SetHeaderText("Details", "操作");
+            // Count minus one is the last display position; for example, with 5 columns, Id
+            // moves to position 4.
+            var idColumn = dataGridViewHistory.Columns["Id"];
+            if (idColumn != null)
+            {
+                idColumn.DisplayIndex = dataGridViewHistory.Columns.Count - 1;
+            }
+        }
+
+        private void SetHeaderText(string columnName, string headerText)
+        {
+            var column = dataGridViewHistory.Columns[columnName];
+            if (column != null)
+            {
+                column.HeaderText = headerText;
             }
         }
 
